The seeding helper shared by the ad and wheel tests loops forever when its check can never pass, for example after a band or threshold is mistyped. The whole test run then hangs with no message instead of failing. The helper should give up after a generous number of seeds and fail with a clear reason. Tests should pin down both that failure and the normal seeded draw.

SeedSoThat tries seeds starting from 1 with no upper bound. For each one it calls Random.InitState(seed), runs the check, seeds again with the same value and returns if the check passed. The only way out of the loop is a passing check. If the predicate can never hold, nothing stops it. A typo in a theory band, such as from equal to to, or a wheel threshold like Random.Range(0, 100) >= 100, would make that happen. The int seed then runs up to int.MaxValue, wraps to negative values and keeps going. The test never reports anything, and the xunit run just sits there. That is a real bug in the helper's own logic. The helper is also shared: the wheel tests call it with range checks such as Random.Range(0, 100) < 25 and >= 80, so the same hang waits there.

The fix bounds the loop and fails with a message when the bound is hit. I considered a timeout around the test, but that would still spend the whole timeout spinning. It would also not say why, and it would need attributes on every caller. Bounding the seed count inside the helper keeps the fix in one place. The bound is a named constant, MaxSeeds, set to 100000, and the loop runs for seed from 1 up to and including it. For every reachable check this is far more than needed. Random.Range(0, 100) >= 80 passes for 20 of the 100 possible values, so a seed should turn up within the first handful. The failure uses Assert.True(false, message), which fits the file's own xunit style. It raises an xunit exception whose message names the range of seeds tried.

The happy path does not change. A passing check still returns right after the second Random.InitState(seed). The code under test still sees the very draw the check saw, and the wheel callers keep getting the same seeds as today. After a failure Random is left seeded at the last seed tried. That does not matter, because the test is already failing.

Two examples make the difference concrete. With SeedSoThat(() => false), the present loop never returns. The new loop tries seeds 1 to 100000 and then throws with "No seed from 1 to 100000 makes the draw pass". With SeedSoThat(() => Random.value >= 0.9f), both versions return at the first seed whose first Random.value is at least 0.9. A following Random.value call yields that same value.

Two new facts pin this down. The first asserts that an impossible check throws an XunitException instead of hanging; if the bound ever regressed, that test itself would hang visibly. The second seeds for Random.value >= 0.9f and checks that the next Random.value really lands in that band. This guards the reseeding that the theory and wheel tests rely on.

@@ -49,6 +49,19 @@
             Assert.Equal(250, GameManager.Instance.currentCoins);
         }
 
+        [Fact]
+        public void SeedSoThat_FailsInsteadOfLoopingWhenTheDrawCanNeverPass()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SeedSoThat(() => false));
+        }
+
+        [Fact]
+        public void SeedSoThat_LeavesTheDrawThatPassedForTheCodeUnderTest()
+        {
+            SeedSoThat(() => Random.value >= 0.9f);
+            Assert.True(Random.value >= 0.9f);
+        }
+
         [Theory]
         [InlineData(0f, 0.7f, 2)]
         [InlineData(0.7f, 0.9f, 3)]
@@ -67,7 +80,7 @@
         /// <summary>Seeds Random so that its next draw passes the check.</summary>
         internal static void SeedSoThat(System.Func<bool> draw)
         {
-            for (int seed = 1; ; seed++)
+            for (int seed = 1; seed <= MaxSeeds; seed++)
             {
                 Random.InitState(seed);
                 bool passes = draw();
@@ -76,6 +89,11 @@
                 Random.InitState(seed);
                 if (passes) return;
             }
+            // No seed passed, so the check can never hold; fail rather than loop forever.
+            Assert.True(false, $"No seed from 1 to {MaxSeeds} makes the draw pass.");
         }
+
+        /// <summary>How many seeds SeedSoThat tries before it gives up.</summary>
+        const int MaxSeeds = 100000;
     }
 }
